An SAPPROGRAM element mixes what the program is with when, where and by whom it was installed: INSTALLTIME, HOSTNAME and USERNAME. Two exports of the same program therefore differ as nodes and as XML, and converted output carries machine and user names. Today callers must know those three attributes and clear each one themselves.

Let callers ask whether a node has any install details, and drop all three together while reading, from an existing node, or in a builder. CLIENTSPACE, ISVALID and the required attributes stay. Reading and writing without asking for this must behave as now.

The node treats its optional members as independent values. At the end of ReadFrom, installTime, hostName and userName each become a filled Option when the attribute was present and Option.Empty when it was not, exactly like clientSpace. Nothing in the type says that three of these values belong together, although their names do: they record when, on which host and by which user the program was installed.

That matters as soon as someone compares two exports. Take an element with NAME="ZLOAD", PROGRAMTYPE="1", INSTALLTIME="03/04/2020", HOSTNAME="hostA", USERNAME="dev1" and CLIENTSPACE="100", and a second one that differs only in HOSTNAME="hostB" and USERNAME="dev2". The present ReadFrom returns two nodes with different HostName and UserName values, although both describe the same program. A caller who wants them to match has to pick out the three members by hand, and forgetting one leaves a difference that is easy to miss.

The first thing to settle is which attributes count. INSTALLTIME, HOSTNAME and USERNAME describe an installation by their names. CLIENTSPACE is less clear, because its name alone does not tie it to an install, and ISVALID reads as a statement about the program. Dropping data is lossy, so I keep both of those and limit the group to the three obvious members. I define that group once in the type, through HasInstallDetails, so that callers do not each draw their own line.

For nodes that already exist, I add WithoutInstallDetails. It goes through Copy with Option.Empty for the three members, so the result passes through the same TrackCopy call as any other copy, and the method accepts a token source for callers that supply one. Building a new node directly through the emitter would also work, but it would lose the link between the stripped node and its source, and it would repeat every member that is meant to stay.

WithoutInstallDetails returns the same instance when HasInstallDetails is false. The node is immutable, so sharing it is safe, and a tree with nothing to strip does not gain needless copies. It also helps nodes that never had their members assigned, such as error nodes: as long as their Option members report no value, the method hands them back instead of trying to build a node without a Name. I expect an unassigned Option to report HasValue as false, and that is worth confirming with a test.

Reading deserves its own switch, because a caller that never wants these values should not have to build one node only to replace it with another. The parent ERP info node fills its SapPrograms sequence by calling InfPcSapProgram.ReadFrom(reader), so that signature has to survive. I keep it as a one-line method that forwards true and put the body in an overload with a keepInstallDetails parameter. An optional parameter on the existing method would keep that source compiling, but it would change the compiled signature, and an overload avoids that at almost no cost.

Inside the overload, the flag only affects the three arguments handed to CreateSapProgram. With keepInstallDetails set to true, the condition reduces to the present null test, so the first example still yields InstallTime "03/04/2020", HostName "hostA" and UserName "dev1". With false, those three arguments are Option.Empty, while Name "ZLOAD", ProgramType "1" and ClientSpace "100" are passed as before. The second example then gives the same values, which is the point of the feature.

I considered skipping the three attributes earlier, while they are being collected, and decided against it. Attributes outside the known seven throw, as the summary above ReadFrom says, so a careless skip could make HOSTNAME look unknown or let a truly unknown attribute through. Applying the flag at the final call leaves the parsing and both required-attribute checks the same for either value. An element without NAME still fails with "Required attribute NAME is missing", even when the caller does not want install details.

A separate switch on writing is the other option, and I leave it out. SAPPROGRAM nodes sit inside a parent's sequence, and that parent probably writes its children through the ordinary writing method, so a flag on this class alone would not reach them. A node that no longer holds the values needs no flag: whoever writes it finds three empty Options. It also keeps one rule for what gets emitted, namely whatever the node contains.

The builder needs the same operation, because someone who is already changing a node through it should not have to build, strip and start again. ClearInstallDetails assigns null to InstallTime, HostName and UserName through their property setters. I use the setters rather than resetting the private slots, so that each change is registered in the same way as a caller's own assignment of null. One thing still has to be checked: a nested builder attached earlier to one of these members should give way to that assignment, which is probably what SetValue does.

Existing consumers do not need to change. The matcher preparation code already tests InstallTime.HasValue, HostName.HasValue and UserName.HasValue before using the values, so a stripped node is an ordinary case for it. Stripping is always something the caller requests, since the one-argument ReadFrom keeps everything. The two comments that go out of date are the header, which should now introduce the group, and the one above the CreateSapProgram call, which says that every present attribute becomes a filled Option.

Tests should read the full example with both flag values and compare all seven members, then repeat the one-argument call to pin down the default. An element with only USERNAME set should report HasInstallDetails as true, and one with only CLIENTSPACE and ISVALID should report false and come back from WithoutInstallDetails as the same instance. A missing NAME and an unknown attribute should each throw with keepInstallDetails false. For the builder, I want one case that starts from an existing node and one that starts empty, each calling ClearInstallDetails and then building.

@@ -5,6 +5,9 @@
  * nodes come from InfPcEmit, from Copy, from Replace or from the nested Builder, which collects
  * members and then calls Copy or the emitter. GetSlot exposes the seven members by index in a
  * fixed order, and the Serializer writes and reads them in that same order.
+ * InstallTime, HostName and UserName together are the install details: they tell when, where and
+ * by whom the program was installed, not what it is. ReadFrom can leave them out on request, and
+ * WithoutInstallDetails and the Builder's ClearInstallDetails drop them afterwards.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -32,11 +35,29 @@
 		public const string NodeName = "SapProgram";
 
 		/// <summary>
+		/// True when at least one of InstallTime, HostName and UserName holds a value. ClientSpace
+		/// and IsValid do not count, because they are not tied to one particular installation.
+		/// </summary>
+		public bool HasInstallDetails =>
+			InstallTime.HasValue ||
+			HostName.HasValue ||
+			UserName.HasValue;
+
+		/// <summary>
 		/// Reads only the attributes of the current element, turning each value into a literal
 		/// through the emitter. Any attribute name outside the seven listed throws at once. Missing
 		/// required attributes are reported only after every attribute has been read.
 		/// </summary>
 		public static InfPcSapProgram ReadFrom(System.Xml.XmlReader reader)
+			=> ReadFrom(reader, keepInstallDetails: true);
+
+		/// <summary>
+		/// Reads the element like the overload above. When keepInstallDetails is false, the values
+		/// of INSTALLTIME, HOSTNAME and USERNAME are left out of the node, so the same program
+		/// exported from two machines gives equal members. Unknown and missing attributes are
+		/// reported in the same way for both values of the flag.
+		/// </summary>
+		public static InfPcSapProgram ReadFrom(System.Xml.XmlReader reader, bool keepInstallDetails)
 		{
 			// Null here means the attribute was not seen; every local starts as null so the checks
 			// after the loop can tell a missing attribute from a present one.
@@ -94,13 +115,14 @@
 			if (programType is null) throw new InvalidOperationException("Required attribute PROGRAMTYPE is missing");
 
 			// Each absent optional attribute becomes Option.Empty and each present one is passed
-			// as a filled Option.
+			// as a filled Option, except that the install details also become Option.Empty when
+			// the caller does not want to keep them.
 			return InfPcEmit.Instance.CreateSapProgram(
 							name,
 							programType,
-							installTime is not null ? installTime : Option.Empty,
-							hostName is not null ? hostName : Option.Empty,
-							userName is not null ? userName : Option.Empty,
+							keepInstallDetails && installTime is not null ? installTime : Option.Empty,
+							keepInstallDetails && hostName is not null ? hostName : Option.Empty,
+							keepInstallDetails && userName is not null ? userName : Option.Empty,
 							clientSpace is not null ? clientSpace : Option.Empty,
 							isValid is not null ? isValid : Option.Empty
 				);
@@ -360,6 +382,22 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this node with InstallTime, HostName and UserName empty and the other
+		/// four members unchanged. A node that has no install details is returned as it is, so no
+		/// copy is created or tracked for it.
+		/// </summary>
+		public InfPcSapProgram WithoutInstallDetails(ICopyTrackerTokenSource? trackerTokenSource = default)
+		{
+			if (!HasInstallDetails) return this;
+
+			return Copy(
+					installTime: Option.Empty,
+					hostName: Option.Empty,
+					userName: Option.Empty,
+					trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Builds a replacement node by passing every member, required and optional, through the
 		/// context, then creating a fresh node from the results.
 		/// </summary>
@@ -539,6 +577,19 @@
 			public MemberProxy<InfPcLiteral> GetIsValidSlot() => this.CreateMemberProxy((Builder p) => ref p.isValid);
 
 			#endregion
+
+			/// <summary>
+			/// Empties InstallTime, HostName and UserName, the same three members that
+			/// WithoutInstallDetails drops from a finished node. The property setters are used so
+			/// each change is registered like any other assignment on this builder.
+			/// </summary>
+			public void ClearInstallDetails()
+			{
+				InstallTime = null;
+				HostName = null;
+				UserName = null;
+			}
+
 			/// <summary>
 			/// With an origin the result goes through Copy, so the new node is tracked as a copy.
 			/// Each optional value prefers a nested builder's result over the stored value and is
